A manual item download started without a material number, which is what happens when only the manual flag is passed, searches for an empty number and so brings back nothing useful. It should fetch the approved items changed since the last download, as a scheduled run does, while still counting as manual. Downloads for a given number must stay as they are.

DownloadToInf declares keyWord as optional with a default of null, so DownloadToInf(true) is a legitimate call. The branch, however, looks at isManual alone and always builds the single-number filter. With a null keyWord the interpolation yields an empty literal, and the query asks for a material whose FNumber is an empty string. No real material should have that, so the run most likely ends with nothing to save and gives no hint that the question itself was wrong.

With DownloadToInf(true), the present filter is "and FNumber = ''and FInvPtyId.FNumber = '03'" with no date. Under the new condition the same call goes to the other branch: the filter becomes "and FDocumentStatus = 'C' and FInvPtyId.FNumber = '03'", together with lastDownloadJobTime?.LastDownloadDate. DownloadToInf(true, "M-100") still gets "and FNumber = 'M-100'and FInvPtyId.FNumber = '03'" and no date. A keyWord of only spaces names no material either, so I treat it like null; that is why the test is IsNullOrWhiteSpace and not a plain null check.

The other option is to keep the manual branch and simply drop the number condition. That would pass no date and no status restriction, so one click could pull every material in category '03', including unapproved ones. Reusing the existing incremental query is bounded by the last download date and already expresses what a run without a specific number means. I leave isManual itself alone, because it is also stamped on the mapped rows and such a run is still a manual one.

If no job-time record exists yet, the date is null for this kind of manual run too, exactly as in scheduled mode, so the comments that speak only of scheduled mode need to widen. What SaveInfData does with the last download date on a manual run still has to be checked; if it leaves the date alone, the next scheduled run probably just picks up the same materials again. Tests should pin down the filter and date for manual with null, with blanks and with a number, plus the scheduled call, where keyWord stays ignored.

@@ -23,31 +23,35 @@
     public class DbItemController: DomainController
     {
         /// <summary>
-        /// Returns whatever SaveInfData reports. isManual both picks the filter and is stamped on
-        /// every mapped row.
+        /// Returns whatever SaveInfData reports. isManual is stamped on every mapped row. A manual
+        /// run with a keyWord downloads that one material number; a manual run without one
+        /// downloads the same range as a scheduled run.
         /// </summary>
         public virtual ProcessResult DownloadToInf(bool isManual = false, string keyWord = null)
         {
             var downloadJobTimeController = AppRuntime.Service.Resolve<DownloadInfBaseController>();
-            // This can be null when no job-time record exists yet. The null-conditional in
-            // scheduled mode then passes no date to the query.
+            // This can be null when no job-time record exists yet. The null-conditional in the
+            // query by last download date then passes no date.
             var lastDownloadJobTime = downloadJobTimeController.GetDownloadJobTime(JobType.DbItem);
             var downloadJobTimeDetail = new DownloadJobTimeDetail();
             downloadJobTimeDetail.GenerateId();
             var downloadJobLog = new DownloadJobLog();
 
             var downloadBitemInfoParam = new PostQueryParam<ItemInfo>();
-            if (isManual)
+            // Without a material number there is no single item to look up, so a manual run then
+            // uses the same query as a scheduled run.
+            var isSingleItem = isManual && !string.IsNullOrWhiteSpace(keyWord);
+            if (isSingleItem)
             {
-                // Manual mode ignores the last download date and matches one material number.
+                // This query ignores the last download date and matches one material number.
                 // Single quotes in keyWord are doubled, so O'Neil becomes 'O''Neil' inside the
-                // filter literal. Both modes also require FInvPtyId.FNumber '03'.
+                // filter literal. Both queries also require FInvPtyId.FNumber '03'.
                 downloadBitemInfoParam = new PostQueryParam<ItemInfo>(new ItemInfo(), null, true, false, $"and FNumber = '{keyWord?.Replace("'", "''")}'and FInvPtyId.FNumber = '03'") { FormId = "BD_MATERIAL" };
             }
             else
             {
-                // Scheduled mode passes the stored last download date and keeps only document
-                // status C.
+                // Scheduled runs, and manual runs without a number, pass the stored last download
+                // date and keep only document status C.
                 downloadBitemInfoParam = new PostQueryParam<ItemInfo>(new ItemInfo(), lastDownloadJobTime?.LastDownloadDate, true, false, "and FDocumentStatus = 'C' and FInvPtyId.FNumber = '03'") { FormId = "BD_MATERIAL" };
             }
 
